The timer picker only offers a closed dropdown, so in a project with many timers the user has to scroll to find one by its full name. It also lets OK go through with nothing selected, which hands an empty timer name back to the caller.

Let the user type a timer's name in the same field, with listed names suggested while typing and letter case ignored. OK should be available only while the field names a listed timer, and the dialog should return the name exactly as listed. Picking from the dropdown and the initial selection must keep working as they do now.

The picker is a ComboBox with the DropDownList style. That style has no editable text, so the only way to reach a timer is to open the list or step through it. The items are full timer names, and the list holds every project timer that is not already used, which probably grows long in a larger project. A user who already knows the name gains nothing from knowing it.

The second weakness sits in the OK handler. It adds _comboBox.Text to the row whatever that text is, and the comment on Row says outright that the name is empty when nothing was selected. That state is easy to reach. In the adding constructor the first item is selected only if the list has items, so when every timer is taken the field is blank. In the editing constructor a stored name that no longer matches an item also leaves it blank. The callers pass Row on to DataSource.AddRow, or copy it over the existing row, so an empty name can end up in the data source.

These two points belong together. Once the field accepts typing, its text can be anything, so the dialog needs a rule for when that text counts as a timer. The same rule answers the blank case, because a blank field names no timer. I therefore want one lookup from text to list position, and I want the preselection, the OK button's state and the returned value all to go through it.

For typing, the ComboBox already has what is needed: the DropDown style with list items as the completion source, in suggest-and-append mode. The alternative is a separate filter box above the dropdown. That would need another row and another caption, and the captions here come from resources or from the column description, so it would reach beyond this dialog. Completion inside the existing control keeps the layout at one label and one field. Its limit is that it matches from the start of the name and not from the middle, which I accept for a small change.

I could also leave OK enabled and refuse in the click handler with a message. The button carries DialogResult.OK, so refusing means cancelling the close as well, and it needs a new text to show. Disabling the button is simpler, and it tells the user before the click that the field does not yet name a timer. Enter in the field goes through the same accept button, so a disabled OK stops that route too.

The lookup tries an exact match first and then FindStringExact, which ignores case. The order matters if two timers differ only in letter case: the exactly typed one must win, not whichever comes first. A null or empty name returns -1 before either search, because Items.IndexOf does not accept null and an empty field should never count as a choice.

Because case is ignored, the typed text may differ from the stored name. Suppose the list holds PumpDelay, PumpHold and ValveDelay. Today nothing can be typed, and picking PumpHold returns a row containing PumpHold. With the new field, typing pumphold finds no exact item, then finds index 1 without regard to case, and the row gets the item at index 1, which is PumpHold. Returning the raw text would give pumphold, and later comparisons by full name, such as the case-sensitive Contains in the loop that fills this list, would miss it.

Now take an empty list, where all timers are used. Today the adding constructor selects nothing, OK stays clickable and Row becomes an array with one empty string. Under the new code AddValueRow ends by refreshing the button, the lookup returns -1 for the empty text, and OK is disabled. The user can only cancel, which is the honest outcome when there is nothing to add.

The editing constructor needs care once the style changes. Assigning Text on a closed list selects a match or nothing, but on an editable field it would display a stale name as if it were valid input. So I set SelectedIndex from the lookup of row[0] instead. A current timer is selected as before, and a stale one gives -1, which leaves the field blank and OK disabled until the user chooses. That is a deliberate difference: confirming straight away with a stale timer used to replace the name with an empty one.

The button has to follow both ways of changing the field. Typing raises TextChanged, while choosing an item raises SelectedIndexChanged, and I do not want to depend on the order in which the control updates its text for each. One handler on both events, which simply recomputes the state, is cheap and safe to run twice. The handlers are attached before the constructors make their initial selection, so selecting the first timer enables OK without a special call there.

Row keeps its shape: null until OK, then an array with one string. For a timer picked from the dropdown its value is the same as today. What callers no longer receive is an array with an empty string, and the comments on Row, on the initial selection and at the top have to say so, since they describe the old behaviour.

A test should pin down that the adding constructor starts with the first free timer and OK enabled, that an empty list starts with OK disabled, and that a stale row starts blank with OK disabled. It should also set the text to a name in the wrong case, press OK and expect the listed spelling, then set an unknown name and expect the button to go off. The suggestion popup belongs to the platform, so I would check by hand that accepting an appended completion enables OK.

@@ -2,9 +2,10 @@
  * Dialog that lets the user pick one project timer for a timer data source. Each constructor
  * builds a single label and dropdown row, labelled from the source's first column description and
  * filled with the project timers whose full names are not in the used list. The editing
- * constructor also keeps the current timer in the list and preselects it. Pressing OK copies the
- * dropdown text into Row. Window state is loaded and saved under one registry key path, on
- * construction and on closing.
+ * constructor also keeps the current timer in the list and preselects it. A name can be picked from
+ * the dropdown or typed, with the listed names suggested as completions; OK is enabled only while
+ * the text names a listed timer. Pressing OK copies that timer's listed name into Row. Window state
+ * is loaded and saved under one registry key path, on construction and on closing.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
                 _valuesPanel.RowCount = count + 1;
                 AddValueRow(0, null);
 
-                // The list is empty when every timer is already used, so nothing is selected then.
+                // The list is empty when every timer is already used, so nothing is selected then
+                // and OK stays disabled.
                 if (_comboBox.Items.Count > 0)
                     _comboBox.SelectedIndex = 0;
 
@@ -95,11 +97,11 @@
             {
                 _valuesPanel.RowCount = count + 1;
                 // Passing row[0] keeps the currently assigned timer in the list even though it is
-                // in usedTimers. Setting Text on a DropDownList combo selects the item with the
-                // same text, or nothing if no item matches.
+                // in usedTimers. A name that no longer matches any timer selects nothing, so the
+                // field stays empty and OK stays disabled until another timer is chosen.
                 AddValueRow(0, row[0]);
 
-                _comboBox.Text = row[0];
+                _comboBox.SelectedIndex = FindTimerIndex(row[0]);
 
                 _valuesPanel.RowStyles.Add(new RowStyle(SizeType.Percent));
             }
@@ -112,8 +114,9 @@
         }
 
         /// <summary>
-        /// Null until OK is pressed; then it is a one-element array holding the chosen timer name,
-        /// which is empty when nothing was selected.
+        /// Null until OK is pressed; then it is a one-element array holding the chosen timer name
+        /// exactly as it is listed. The name is never empty, because OK is disabled while the
+        /// field names no listed timer.
         /// </summary>
         public string[] Row { get; private set; }
 
@@ -129,7 +132,9 @@
         private void _okButton_Click(object sender, EventArgs e)
         {
             List<string> row = new List<string>();
-            row.Add(_comboBox.Text);
+            // Typed text may differ from the listed name in letter case, so the listed name is
+            // taken. The index is valid because OK is enabled only while a timer matches.
+            row.Add((string)_comboBox.Items[FindTimerIndex(_comboBox.Text)]);
             Row = row.ToArray();
         }
 
@@ -146,7 +151,12 @@
             label.Text = _dataSource.GetColumnDescription(nRow).Header;
 
             _comboBox = new ComboBox();
-            _comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            // A name can be typed as well as picked; the suggestions come from the items below.
+            _comboBox.DropDownStyle = ComboBoxStyle.DropDown;
+            _comboBox.AutoCompleteSource = AutoCompleteSource.ListItems;
+            _comboBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            _comboBox.TextChanged += new EventHandler(_comboBox_Changed);
+            _comboBox.SelectedIndexChanged += new EventHandler(_comboBox_Changed);
             _valuesPanel.Controls.Add(_comboBox, 1, nRow);
 
             _comboBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
@@ -154,6 +164,43 @@
             foreach (Timers.SLTimer timer in MainForm.Project._Timers)
                 if (!_usedTimers.Contains(timer.FullName) || (value != null && value == timer.FullName))
                     _comboBox.Items.Add(timer.FullName);
+
+            // Nothing is selected yet, so this disables OK; selecting a timer enables it again.
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Handles both typing in the field and picking an item from the dropdown.
+        /// </summary>
+        private void _comboBox_Changed(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while the text of the field names a listed timer.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            _okButton.Enabled = FindTimerIndex(_comboBox.Text) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the named timer in the dropdown, or -1 when it is not listed.
+        /// An exact match wins over one that differs only in letter case.
+        /// </summary>
+        private int FindTimerIndex(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return -1;
+
+            int index = _comboBox.Items.IndexOf(name);
+
+            // FindStringExact compares whole names but ignores letter case.
+            if (index < 0)
+                index = _comboBox.FindStringExact(name);
+
+            return index;
         }
 
         protected override void Dispose(bool disposing)
